The overhang report misdescribes and hides some of its own data. Two section titles promise angle ranges that the sections do not print, and the distribution table labels layer counts as regions and orders rows by frequency. Support figures cover regions only, never layers. With 51 to 100 layers, everything after the fiftieth vanishes silently, and longer reports never say how much was left out. Titles and labels should match the data, with rows in region-count order, layer shares and an explicit empty message. Add a per-layer support figure. List up to 100 layers in full, give totals in listing headings, and beyond that state how many layers were omitted, their id range and how many need support.

This report is what someone reads to decide whether a detection run makes sense, so a line that says the wrong thing is worse than a line that is missing. In the present code several lines say the wrong thing, and one whole range of inputs loses data without any notice. I treat these as one problem: the report has to state what it prints and what it leaves out.

The titles come first. One section is headed "Overhang Regions by Angle Range", yet what follows that heading reads TotalOverhangAreaMM. Another is headed "Overhang Distribution by Angle Range", yet it starts from regions grouped by MacroLayerId and buckets the layers by region count. No angle is involved in that grouping. I rename the headings to "Overhang Area by Layer" and "Layers by Region Count" and leave the separator lines around them alone.

The distribution table has a worse label. Its first column is the bucket key, a region count turned into a string, and its second column is group.Count(), the number of layers in the bucket, followed by the word "regions". The existing comment even admits the mismatch. A reader who sees 5 next to "1 regions" has no way to work out that one layer holds five regions.

Take layers with region counts 2, 2 and 5. The present lines order buckets by how many layers they hold, so the row for key 5 comes first with "1 regions", then the row for key 2 with "2 regions". With the new lines the first row is "2 region(s)" with 2 layers and 66.7%, and the second is "5 region(s)" with 1 layer and 33.3%. Ordering by region count is what makes this readable as a distribution: the eye moves from lightly to heavily loaded layers, and a gap or a long tail stands out.

For that ordering the key has to stay a number. If I only swapped the OrderBy to the existing string key, 10 would probably sort ahead of 2, which is a quieter version of the same confusion. Grouping on RegionCount directly avoids this and drops a needless ToString. I materialise the buckets once, because I need the list to test for emptiness and to sum the layer total before the rows are written. The total is the sum of the bucket sizes, so the shares add up to 100 apart from rounding.

A successful run with no regions currently leaves that table with a heading and nothing under it, which looks like a truncated report. I print "No overhang regions found." there and return. This also means the share calculation is never reached with a total of zero.

The support figures have a gap of a different kind. They give the number and percentage of regions that need support and of those that are acceptable, but supports are probably planned per layer, and regions can cluster. Suppose 3 of 12 regions need support and the 12 regions sit in 4 layers. Both versions print 25.0% for the regions. If those 3 regions fall in three different layers, the new line adds "3 of 4 (75.0%)"; if they all fall in one layer, it says "1 of 4 (25.0%)". Those are very different parts, and today the lines cannot tell them apart. I count distinct MacroLayerId values among the regions that need support, so a layer counts once however many such regions it has. The line sits inside the existing guard on a positive region count, so at least one layer exists when it divides.

The listing is where data actually disappears. The first loop stops at the smaller of PreviewLimit and the layer count, and the tail block only runs above twice that limit. PreviewLimit is 50, going by the existing example in the comment, where 80 layers print indices 0–49 only. So 80 layers lose the last 30 with no omission line, under a heading that says the first 50 are shown but not that there are more. That is the case I most want closed.

I could print a tail whenever there are more than 50 layers and start it at whichever index is larger, 50 or the count minus 50. That shows every layer, but for 80 layers it puts a second heading in the middle of an unbroken list, and the omission line would need its own condition. Listing everything up to twice the limit is simpler and never prints more than the 100 rows a long report already produces. One flag, showAll, now drives the heading, the loop bound and the tail condition, so the three cannot drift apart. At exactly 100 layers the list is complete; at 101 the shortened form starts, with one layer left out.

For the shortened form, the present text says only "(layers omitted)". With 130 layers, indices 50 to 79 are skipped, and the reader learns neither that there are 30 nor whether any of them matter. The new line gives the count and the first and last omitted ids, and a second line says how many of the omitted layers have at least one region that needs support. A zero there tells the reader the gap is harmless; anything else says where to look. The ids come from the sorted list, so they are the lowest and highest omitted ones, though the ids between them need not be consecutive. The first and last omitted elements always exist, because that branch only runs when at least one layer is skipped.

Callers are not affected in how they call. PrintOverhangDetectionResult keeps its parameters, and the two callers I know of pass a stream writer and a string writer, so both simply receive the clearer text. If anything parses that text by its old headings or by the word "regions" in the table, it would need to follow; I think that is unlikely for a plain-text report, but it still has to be checked.

A test can write to a StringWriter and pin the boundaries. It should cover 80 and 100 layers listed in full with no omission line, and 101 and 130 layers with omitted counts of 1 and 30 and the right id range. It should also check that region counts 2 and 10 come out in numeric order, that an empty successful result prints the explicit message, and that a layer with two regions needing support is counted once.

@@ -75,7 +75,7 @@
         private static void WriteAreaStatistics(SupportHelper.OverhangDetectionResult result, TextWriter writer)
         {
             writer.WriteLine("\n" + new string('-', 80));
-            writer.WriteLine("--- Overhang Regions by Angle Range ---");
+            writer.WriteLine("--- Overhang Area by Layer ---");
             writer.WriteLine(new string('-', 80));
             
             var totalArea = result.TotalOverhangAreaMM;
@@ -137,13 +137,23 @@
             {
                 writer.WriteLine($"Regions requiring support: {supportCount} ({(double)supportCount / result.OverhangRegions.Count * 100:F1}%)");
                 writer.WriteLine($"Acceptable overhangs: {acceptableCount} ({(double)acceptableCount / result.OverhangRegions.Count * 100:F1}%)");
+                
+                // A layer counts once here, however many of its regions need support. For example,
+                // 3 support regions spread over 3 of 4 layers print 75.0%, but only 25.0% when
+                // they all sit in the same layer.
+                var supportLayerCount = result.OverhangRegions
+                    .Where(x => x.RequiresSupport)
+                    .Select(x => x.MacroLayerId)
+                    .Distinct()
+                    .Count();
+                writer.WriteLine($"Layers requiring support: {supportLayerCount} of {layerCounts.Count} ({(double)supportLayerCount / layerCounts.Count * 100:F1}%)");
             }
         }
         
         private static void WriteGroupTable(SupportHelper.OverhangDetectionResult result, TextWriter writer)
         {
             writer.WriteLine("\n" + new string('-', 80));
-            writer.WriteLine("--- Overhang Distribution by Angle Range ---");
+            writer.WriteLine("--- Layers by Region Count ---");
             writer.WriteLine(new string('-', 80));
             
             var layerCounts = result.OverhangRegions.GroupBy(x => x.MacroLayerId).Select(x => new { 
@@ -151,16 +161,24 @@
                 RegionCount = x.Count()
             });
             
-            // Layers are bucketed by their region count as a string key. The buckets are ordered
-            // by how many layers each holds, smallest first. For example, counts {2, 2, 5} give
-            // key "5" with 1 layer, then key "2" with 2 layers.
-            var distribution = layerCounts.GroupBy(x => x.RegionCount.ToString()).OrderBy(x => x.Count());
-            
+            // Layers are bucketed by their region count. The buckets run from the fewest regions
+            // per layer to the most. For example, counts {2, 2, 5} give 2 regions with 2 layers,
+            // then 5 regions with 1 layer.
+            var distribution = layerCounts.GroupBy(x => x.RegionCount).OrderBy(x => x.Key).ToList();
+            if (distribution.Count == 0)
+            {
+                writer.WriteLine("  No overhang regions found.");
+                return;
+            }
+            
+            var layerTotal = distribution.Sum(x => x.Count());
             foreach (var group in distribution)
             {
-                // The number printed in the second column is the number of layers in the bucket,
-                // even though the label says "regions".
-                writer.WriteLine($"  {group.Key,-20} | {group.Count(),3} regions");
+                // The first column is the number of regions per layer. The second is how many
+                // layers have that many, with their share of all listed layers.
+                var layersInGroup = group.Count();
+                var regionLabel = $"{group.Key} region(s)";
+                writer.WriteLine($"  {regionLabel,-20} | {layersInGroup,3} layers ({(double)layersInGroup / layerTotal * 100:F1}%)");
             }
         }
         
@@ -173,14 +191,19 @@
                 return;
             
             writer.WriteLine("\n" + new string('-', 80));
-            writer.WriteLine($"Showing first {PreviewLimit} layers:");
+            // Up to 2 × PreviewLimit layers are listed in full. Above that the middle is left
+            // out, and the omission line below says so.
+            var showAll = layers.Count <= PreviewLimit * 2;
+            writer.WriteLine(showAll
+                ? $"Showing all layers ({layers.Count}):"
+                : $"Showing first {PreviewLimit} of {layers.Count} layers:");
             writer.WriteLine(new string('-', 80));
             writer.WriteLine($"{"Layer",-8} | {"Avg Overhang",8} | {"Total Each",12} | {"Max/Region",12} | {"Angle Range",8} | {"Status",6}");
             writer.WriteLine(new string('-', 60));
             
-            // Math.Min keeps the index inside the list when there are fewer than PreviewLimit
-            // layers.
-            var firstCount = Math.Min(PreviewLimit, layers.Count);
+            // A full listing runs to the end of the list. A shortened one stops after
+            // PreviewLimit layers, and the list is then always longer than that.
+            var firstCount = showAll ? layers.Count : PreviewLimit;
             
             var index = 0;
             for (; index < firstCount; index++)
@@ -189,11 +212,17 @@
             }
             
             // The tail block appears only above 2 × PreviewLimit layers, so the head and tail
-            // never overlap. With 130 layers, indices 0–49 and 80–129 print. With 80 layers, only
-            // indices 0–49 print.
-            if (layers.Count > PreviewLimit * 2)
-            {
-                writer.WriteLine("\n--- ... (layers omitted) ... ---");
+            // never overlap. With 130 layers, indices 0–49 and 80–129 print. With 80 layers, the
+            // loop above has already printed all of them.
+            if (!showAll)
+            {
+                // At least one layer is skipped here, so First and Last are safe. The support
+                // count tells the reader whether the gap hides anything that matters.
+                var omitted = layers.Skip(PreviewLimit).Take(layers.Count - PreviewLimit * 2).ToList();
+                var omittedSupportCount = omitted.Count(x => x.Any(y => y.RequiresSupport));
+                
+                writer.WriteLine($"\n--- ... ({omitted.Count} layers omitted, Layer #{omitted.First().Key} to #{omitted.Last().Key}) ... ---");
+                writer.WriteLine($"Omitted layers requiring support: {omittedSupportCount}");
                 writer.WriteLine($"Showing last {PreviewLimit} layers:");
                 writer.WriteLine(new string('-', 80));
                 writer.WriteLine($"{"Layer",-8} | {"Avg Overhang",8} | {"Total Each",12} | {"Max/Region",12} | {"Angle Range",8} | {"Status",6}");
